The lightbar always shows the guidance offset exactly as the bound values arrive. Position and Distance are passed straight through to the component. Some operators read a lightbar as "steer toward the arrows" and others as "the machine is off to this side". Today there is no way to flip the display without changing the upstream guidance values. I want a bindable option on the lightbar control that mirrors both the arrow position and the distance value. Toggling it should take effect immediately on the values already shown. It should default to off so existing screens behave as before.

Right now each bindable property on LightbarUI has a static changed callback. The callback unboxes the new value and hands it to the LightbarComponent unchanged. PositionPropertyChanged calls SetArrowsOnIndex with System.Convert.ToInt32(newValue), and DistancePropertyChanged calls SetDistanceValue with the cast float. Both values are signed; the tests already set a Position of -2 and a Distance of -0.25f. So the sign is the only thing that decides which side the arrows light up on and whether the distance reads as left or right. No step sits between the bound value and the component where a display preference could apply.

The need is a presentation choice, not a guidance fix. The numbers coming from upstream are correct. The operator just wants them read from the opposite side. That belongs on this control, next to UseMeter, which is already a display option forwarded to the component. So I add a fifth bindable property with the same shape as the other four: a BindableProperty.Create call with BindingMode.TwoWay, default false, a CLR wrapper with the same equality early-return, and a static changed callback. I name it InvertDirection, because XAML users must bind to it by that name.

I also considered flipping the sign inside the Position and Distance setters. That fails because bindings and SetValue calls bypass the CLR wrappers. The changed callbacks are the only path every update takes. The mirroring therefore goes into PositionPropertyChanged and DistancePropertyChanged. Each one negates the value it forwards when lightbarUI.InvertDirection is true. The stored Position and Distance stay as the caller set them, so two-way bindings never see a flipped value pushed back upstream. That matters: otherwise a view model would get its own number negated and the two would fight.

Toggling the option needs its own handling. MAUI raises the changed callbacks only on a real change, so flipping InvertDirection alone would change nothing on screen until the next Position or Distance update. InvertDirectionPropertyChanged therefore re-sends the current Position and Distance with the new sign. It reads them through the CLR getters. When the callback runs, the new InvertDirection value is already stored, and Position and Distance hold their latest values. It uses the newValue argument for the flag itself, matching how the other callbacks treat their argument.

Re-sending has a knock-on effect that makes an existing comment false. The comment above PositionPropertyChanged says the defaults are never pushed to LightbarComponent, which keeps its own initial state until the first differing assignment. Once InvertDirection is toggled, the current Position and Distance are pushed even if they are still the defaults 0 and 0f. I reword that comment to name this exception. The class summary also says "All four properties" and lists four defaults. I update it to five and add InvertDirection false.

Here are example values. Suppose Position is set to 3 with the option off. Both today and afterwards, the component receives SetArrowsOnIndex(3). With InvertDirection true, the same assignment sends -3. Now suppose the control holds Position -2 and Distance -0.25f, and InvertDirection goes from false to true. The new callback immediately sends SetArrowsOnIndex(2) and SetDistanceValue(0.25f). Position and Distance themselves still read -2 and -0.25f. Setting InvertDirection back to false sends -2 and -0.25f again.

There are edge cases. Negating int.MinValue in the default unchecked context yields int.MinValue, but arrow indexes are small, so I accept that rather than add a clamp this file has no basis for. Negating a zero float gives negative zero. SetDistanceValue probably treats it like zero, but that still has to be checked if the component formats the sign. ArrowSpacing and UseMeter are untouched, because spacing and units have no direction. The null check on LightbarComponent in the new callback matches the others. The constructor's existing ordering means the component is assigned before any binding can fire.

Existing callers construct LightbarUI with an object initializer and never touch the new property. With the default of false, every value they set still reaches the component exactly as before. A test should pin down four things. With the option off, values pass through unchanged. With it on, a new Position or Distance reaches the component negated while the property keeps the caller's value. Toggling the option re-sends both current values with the new sign. Toggling it back restores the original signs.

@@ -12,8 +12,8 @@
 public class LightbarUI : MauiComponent
 {
     /// <summary>
-    /// All four properties bind two-way by default. The defaults are Position 0, Distance 0,
-    /// ArrowSpacing 30 and UseMeter false.
+    /// All five properties bind two-way by default. The defaults are Position 0, Distance 0,
+    /// ArrowSpacing 30, UseMeter false and InvertDirection false.
     /// </summary>
     public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(LightbarUI), 0, BindingMode.TwoWay, null, PositionPropertyChanged);
 
@@ -22,6 +22,8 @@
     public static readonly BindableProperty ArrowSpacingProperty = BindableProperty.Create(nameof(ArrowSpacing), typeof(int), typeof(LightbarUI), 30, BindingMode.TwoWay, null, ArrowSpacingPropertyChanged);
 
     public static readonly BindableProperty UseMeterProperty = BindableProperty.Create(nameof(UseMeter), typeof(bool), typeof(LightbarUI), false, BindingMode.TwoWay, null, UseMeterPropertyChanged);
+
+    public static readonly BindableProperty InvertDirectionProperty = BindableProperty.Create(nameof(InvertDirection), typeof(bool), typeof(LightbarUI), false, BindingMode.TwoWay, null, InvertDirectionPropertyChanged);
 
     public int Position
     {
@@ -83,6 +85,25 @@
         }
     }
 
+    /// <summary>
+    /// When true, the arrows and the distance are shown mirrored: Position and Distance are sent to
+    /// LightbarComponent with their sign flipped, while the properties keep the values that were set.
+    /// </summary>
+    public bool InvertDirection
+    {
+        get { return (bool) this.GetValue(InvertDirectionProperty); }
+        set
+        {
+            if (this.InvertDirection == value)
+            {
+                return;
+            }
+
+            this.SetValue(InvertDirectionProperty, value);
+            this.OnPropertyChanged(nameof(this.InvertDirection));
+        }
+    }
+
     public LightbarUI() : this(new LightbarComponent(new SkiaSinglePrecisionScreenFactory()), false)
     {
     }
@@ -103,7 +124,8 @@
     /// <summary>
     /// MAUI raises these callbacks only when the stored value changes. The defaults above are
     /// therefore never pushed to LightbarComponent, which keeps its own initial state until the
-    /// first differing assignment.
+    /// first differing assignment. The one exception is toggling InvertDirection, which re-sends the
+    /// current Position and Distance even when they still hold their defaults.
     /// </summary>
     private static void PositionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -118,7 +140,8 @@
         }
 
         // Convert.ToInt32 turns the boxed int held by the property back into an int.
-        lightbarUI.LightbarComponent.SetArrowsOnIndex(System.Convert.ToInt32(newValue));
+        int position = System.Convert.ToInt32(newValue);
+        lightbarUI.LightbarComponent.SetArrowsOnIndex(lightbarUI.InvertDirection ? -position : position);
         lightbarUI.OnPropertyChanged(nameof(lightbarUI.Position));
     }
 
@@ -136,7 +159,8 @@
 
         // A direct cast works here because the property is typed float, so the value it holds is a
         // boxed float.
-        lightbarUI.LightbarComponent.SetDistanceValue((float) newValue);
+        float distance = (float) newValue;
+        lightbarUI.LightbarComponent.SetDistanceValue(lightbarUI.InvertDirection ? -distance : distance);
         lightbarUI.OnPropertyChanged(nameof(lightbarUI.Distance));
     }
 
@@ -172,4 +196,24 @@
         lightbarUI.LightbarComponent.UseMeter = System.Convert.ToBoolean(newValue);
         lightbarUI.OnPropertyChanged(nameof(lightbarUI.UseMeter));
     }
+
+    private static void InvertDirectionPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not LightbarUI lightbarUI)
+        {
+            return;
+        }
+
+        if (lightbarUI.LightbarComponent == null)
+        {
+            return;
+        }
+
+        // Re-send the current values so the display flips at once instead of waiting for the next
+        // Position or Distance change.
+        bool invert = System.Convert.ToBoolean(newValue);
+        lightbarUI.LightbarComponent.SetArrowsOnIndex(invert ? -lightbarUI.Position : lightbarUI.Position);
+        lightbarUI.LightbarComponent.SetDistanceValue(invert ? -lightbarUI.Distance : lightbarUI.Distance);
+        lightbarUI.OnPropertyChanged(nameof(lightbarUI.InvertDirection));
+    }
 }
